The tests for pasted RTF and HTML tables look at only a few picked cells of one arrangement each. In both, the first row already has every column, so an import that took its columns from the first row alone would still pass. Nothing checks the first row's own spans or cell count. We want whole imported tables checked, every row and column. We also want arrangements where the widest or most finely split row comes later, where rows have different inner edges, and where one cell crosses the whole table. No existing check may be lost.

The table import tests make a promise in their comments that their inputs only half exercise. The RTF one says that cells whose right edges differ between rows are laid on one column grid. The HTML one says that a short row is padded to the widest row. Both are statements about all the rows of a table together, yet each test feeds one arrangement, and it is the most convenient one.

In the RTF test the first row has right edges 2000, 4000 and 6000, and the second has 2000 and 6000. The second row's edges are a subset of the first's, so the union of all edges and the edges of the first row are the same three numbers. An importer that built its grid from the first row alone would still produce three columns, a colspan of 1 and then 2 in the second row, and a covered third cell. The test cannot tell the two behaviours apart.

The HTML test has the same blind spot. Its first row holds A, B and C and its second holds only D, so the widest row and the first row coincide. Padding to the first row's width gives three cells in the second row just as padding to the widest row does.

There is also a gap in what gets looked at. The RTF test inspects the three cells of the second row and nothing in the first, beyond the counts of columns and rows. If the import gave the first row a wrong span, or too few cells, no assertion would notice. The HTML test counts the cells of the second row only.

The reason the cases stay so few is probably the cost of writing one. Each RTF test spells out the document header, the conversion, and a loop that looks for the first table, and only then states a handful of facts cell by cell. The HTML test repeats the same loop. A further arrangement would mean copying all that again, so I want the shared part in one place before I add cases.

I therefore start with three small helpers. firstTable holds the loop and the not-null assertion. assertGrid checks the column count, the row count and that every row has as many cells as there are columns. assertSpans takes one string per row, with one character per grid column: the colspan where a cell starts, and a dash where a cell is covered. It derives the expected grid size from those strings, so the counts need not be given twice.

For the existing RTF input the expectation becomes "111" and "12-". The second string says exactly what the three separate assertions say today: colspan 1 at index 0, colspan 2 at index 1, covered at index 2. The lengths and the number of strings carry the three columns and two rows. The first string is new coverage, as is the cell count of each row, so nothing that is checked now gets lost.

I considered leaving the assertions cell by cell and just adding more of them. For a table of three rows and three columns that is nine lines, and a failure would report one number against another with no sense of which cell is meant. A row string shows the shape at a glance, and a failing comparison shows the whole row. The notation relies on every span being a single digit, which holds for tables of three columns; a test with ten or more columns would need another form.

The new RTF cases combine four rows. Take edges 2000 and 6000 first, then 2000, 4000 and 6000. The right answer is "12-" over "111". A grid made from the first row alone would have two columns, so the column count would fail at once, whereas the present input lets that mistake through. The mirrored row, with edges 4000 and 6000, must give "2-1", which puts the covered cell in the middle instead of at the end.

The sharpest case is the pair in which neither row has all the edges: 2000 and 6000 over 4000 and 6000. No single row describes the grid, so choosing the row with the most cells would not help either; only the union gives three columns, with "12-" over "2-1". Putting a single cell with its edge at 6000 above that pair adds "3--", a cell that starts at the left and covers everything to its right.

All the RTF rows end at 6000. I keep it that way on purpose. What a row that stops short of the table's right edge should become is not stated in the comment I am working from, and I would be guessing at an expectation. The same goes for edges that differ by only a few units, where an importer may reasonably merge columns.

For HTML I add a table whose rows have one, three and two cells. Padding to the widest row gives three columns, three rows and three cells in each row. Padding to the first row would give one column, or rows of uneven length, and fail either way. I check cell counts there and not spans, because the existing test only establishes that the short row ends up with three cells, not how the filler cells describe themselves.

The shading test goes through the same RTF helper, since it repeats the same conversion and loop. Its input stays the same: pattern colour 2 over background colour 1 at 2500, with "#bfbfbf" expected. It also gains the not-null assertions on the document and the table, so a failed import reports itself there. To serve both tests the helper always writes the colour table of white and black; the layout rows never refer to a colour, so for them it should make no difference.

The HTML paragraph check stays where it is, and the text "Sales" is still read from the first element before the table is examined. The change touches only tests, so no converter behaviour moves. I expect the new arrangements to hold, since they follow from the rule the tests already state, but that has to be confirmed by running them. If one fails, it most likely points at the import and the expectation should stand.

@@ -14,34 +14,78 @@
 	// geom: converting to and from the report model.
 	public class GeomTests
 	{
-		private class NoCharDecoder : ExtendedCharDecoder
-		{
-			public override char decode(int input, int charsetIndex) { return '?'; }
-		}
-
-		// A pasted RTF table becomes a report table: cells whose right edges differ between rows are laid
-		// on one column grid, and a cell reaching over two grid columns spans them.
-		[Fact]
-		public void anRtfTableBecomesAReportTableOnOneColumnGrid()
-		{
-			string rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}"
-				+ "\\trowd\\cellx2000\\cellx4000\\cellx6000 A\\cell B\\cell C\\cell\\row"
-				+ "\\trowd\\cellx2000\\cellx6000 D\\cell E\\cell\\row"
-				+ "\\pard after\\par}";
-			RtfDocument doc = RtfDocumentCreator.tryConvertFromString(rtf, null, new NoCharDecoder());
-			Assert.NotNull(doc);
-			ReportSchema rs = RtfImport.importRtfToRS(doc);
-			RSContentElems elems = rs.getContent().getElems();
+		// The first table among the elements of an imported report.
+		private static RSTable firstTable(RSContentElems elems)
+		{
 			RSTable table = null;
 			for (int i = 0; i < elems.size() && table == null; i++)
 				if (elems.get(i).isTable()) table = elems.get(i).asTable();
 			Assert.NotNull(table);
-			Assert.Equal(3, table.getCols().size());
-			Assert.Equal(2, table.getRows().size());
-			RSTableCells second = table.getRows().get(1).getCells();
-			Assert.Equal(1, second.get(0).asTableCell().getColspan());
-			Assert.Equal(2, second.get(1).asTableCell().getColspan());
-			Assert.True(second.get(2).isCovered());
+			return table;
+		}
+
+		// The table has that many columns and rows, and every row has a cell for each column.
+		private static void assertGrid(RSTable table, int cols, int rows)
+		{
+			Assert.Equal(cols, table.getCols().size());
+			Assert.Equal(rows, table.getRows().size());
+			for (int i = 0; i < rows; i++)
+				Assert.Equal(cols, table.getRows().get(i).getCells().size());
+		}
+
+		// The table's whole layout. Each row is written with one character per grid column: a cell's colspan
+		// where the cell starts, and "-" where a cell is covered.
+		private static void assertSpans(RSTable table, params string[] rows)
+		{
+			assertGrid(table, rows[0].Length, rows.Length);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				RSTableCells cells = table.getRows().get(i).getCells();
+				string spans = "";
+				for (int j = 0; j < cells.size(); j++)
+					spans += cells.get(j).isCovered() ? "-" : "" + cells.get(j).asTableCell().getColspan();
+				Assert.Equal(rows[i], spans);
+			}
+		}
+
+		private class NoCharDecoder : ExtendedCharDecoder
+		{
+			public override char decode(int input, int charsetIndex) { return '?'; }
+		}
+
+		// The table imported from an RTF document of the given rows; its colour 1 is white and colour 2 is black.
+		private static RSTable importRtfTable(string rows)
+		{
+			string rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}{\\colortbl;\\red255\\green255\\blue255;\\red0\\green0\\blue0;}"
+				+ rows + "\\pard after\\par}";
+			RtfDocument doc = RtfDocumentCreator.tryConvertFromString(rtf, null, new NoCharDecoder());
+			Assert.NotNull(doc);
+			return firstTable(RtfImport.importRtfToRS(doc).getContent().getElems());
+		}
+
+		// A pasted RTF table becomes a report table: cells whose right edges differ between rows are laid
+		// on one column grid, and a cell reaching over two grid columns spans them.
+		[Fact]
+		public void anRtfTableBecomesAReportTableOnOneColumnGrid()
+		{
+			RSTable table = importRtfTable("\\trowd\\cellx2000\\cellx4000\\cellx6000 A\\cell B\\cell C\\cell\\row"
+				+ "\\trowd\\cellx2000\\cellx6000 D\\cell E\\cell\\row");
+			assertSpans(table, "111", "12-");
+		}
+
+		// The grid takes the edges of every row, whichever row brings them: the most finely split row may come
+		// last, two rows may each lack the other's edge, and one cell may reach over the whole table.
+		[Fact]
+		public void anRtfTablesGridTakesTheEdgesOfEveryRow()
+		{
+			string split = "\\trowd\\cellx2000\\cellx4000\\cellx6000 A\\cell B\\cell C\\cell\\row";
+			string wideLeft = "\\trowd\\cellx4000\\cellx6000 D\\cell E\\cell\\row";
+			string wideRight = "\\trowd\\cellx2000\\cellx6000 F\\cell G\\cell\\row";
+			string whole = "\\trowd\\cellx6000 H\\cell\\row";
+			assertSpans(importRtfTable(wideRight + split), "12-", "111");
+			assertSpans(importRtfTable(wideLeft + split), "2-1", "111");
+			assertSpans(importRtfTable(wideRight + wideLeft), "12-", "2-1");
+			assertSpans(importRtfTable(whole + wideRight + wideLeft), "3--", "12-", "2-1");
 		}
 
 		// A shaded RTF cell (\\clshdng in hundredths of a percent) takes that share of its pattern colour over its
@@ -49,12 +93,7 @@
 		[Fact]
 		public void anRtfCellsShadingBlendsItsColoursByItsPercentage()
 		{
-			string rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}{\\colortbl;\\red255\\green255\\blue255;\\red0\\green0\\blue0;}"
-				+ "\\trowd\\clcfpat2\\clcbpat1\\clshdng2500\\cellx2000 A\\cell\\row\\pard after\\par}";
-			RSContentElems elems = RtfImport.importRtfToRS(RtfDocumentCreator.tryConvertFromString(rtf, null, new NoCharDecoder())).getContent().getElems();
-			RSTable table = null;
-			for (int i = 0; i < elems.size() && table == null; i++)
-				if (elems.get(i).isTable()) table = elems.get(i).asTable();
+			RSTable table = importRtfTable("\\trowd\\clcfpat2\\clcbpat1\\clshdng2500\\cellx2000 A\\cell\\row");
 			Assert.Equal("#bfbfbf", table.getRows().get(0).getCells().get(0).asTableCell().getCell().getBackgroundStyle().asSolidFill().asColor());
 		}
 
@@ -74,6 +113,20 @@
 			NodeArray a = NodeArray.EMPTY;
 			foreach (Node c in children) a = a.add(c);
 			return Node.mkTag(name, Attrs.EMPTY, StyleDeclaration.EMPTY, a);
+		}
+
+		// A pasted HTML table is as wide as its widest row wherever that row stands: shorter rows before it
+		// and after it are padded alike.
+		[Fact]
+		public void aPastedHtmlTableIsAsWideAsItsWidestRow()
+		{
+			NodeArray nodes = NodeArray.EMPTY.add(tag("BODY", tag("TABLE", tag("TBODY",
+				tag("TR", tag("TD", Node.createText("A"))),
+				tag("TR", tag("TD", Node.createText("B")), tag("TD", Node.createText("C")), tag("TD", Node.createText("D"))),
+				tag("TR", tag("TD", Node.createText("E")), tag("TD", Node.createText("F")))))));
+			ReportSchema rs = ClipboardConverter.tryImportHtml(HtmlData.create(nodes, Resources.EMPTY), new TextMetrics(new FixedFontMS()));
+			Assert.NotNull(rs);
+			assertGrid(firstTable(rs.getContent().getElems()), 3, 3);
 		}
 
 		// A pasted HTML table becomes a report table: a row with fewer cells is padded to the widest
@@ -91,13 +144,7 @@
 			RSContentElems elems = rs.getContent().getElems();
 			Assert.True(elems.get(0).isPar());
 			Assert.Equal("Sales", elems.get(0).asPar().getElems().get(0).getKind().asText());
-			RSTable table = null;
-			for (int i = 0; i < elems.size() && table == null; i++)
-				if (elems.get(i).isTable()) table = elems.get(i).asTable();
-			Assert.NotNull(table);
-			Assert.Equal(3, table.getCols().size());
-			Assert.Equal(2, table.getRows().size());
-			Assert.Equal(3, table.getRows().get(1).getCells().size());
+			assertGrid(firstTable(elems), 3, 2);
 		}
 
 		// The odd (L) or even (G) parity of each left-half digit of an EAN-13 barcode, read from its bars:
